Each time the remote server or database changes, the sync panel moves the old client database file aside under a new time-stamped name in the client file's folder. Nothing ever removes these copies, so a machine that switches between servers keeps collecting full database files until someone cleans the folder by hand. The host should be able to set how many of these moved-aside copies to keep, with the oldest beyond that number removed automatically. By default every copy is still kept, as today. A copy that cannot be removed must never stop or break a sync.

When RunSync starts and CheckRemoteSettings finds that the stored server or database differs from the remote one, ClientFileRename moves the existing client file into the same directory. The new name is "ds_sync_" followed by DateTime.Now.ToFileTime() and ".sdf". The comment above the method says it moves the file aside rather than deleting it. That is a sensible safety choice for one switch. The trouble is that nothing ever looks at those copies again, so every switch leaves another full database file next to the client file.

The cause is that the rename only writes and never tidies. The file time in the name makes every copy unique, so copies never overwrite each other, and there is no upper bound. The host has no setting on this control that could limit them either.

I want a host-settable limit: a public int property, MaxClientFileBackups. Zero, which is the default value of an int field, means keep everything, exactly as now. So a host that never touches the property sees no change at all. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. This is the one new behaviour a caller can trigger by mistake.

The prefix and the extension currently appear only inline in the Combine call. Pruning has to recognise the same names, so I pull them into two private constants, ClientBackupPrefix and ClientBackupExtension. Then the name that is written and the pattern that is searched cannot drift apart. The generated name is the same as before, "ds_sync_" plus the file time plus ".sdf".

Pruning happens inside the try of ClientFileRename, right after the move succeeds and CreateNewDatabaseFile is set. At that point the newest copy already exists. A failed move goes to the existing catch and shows the message box, so pruning never runs when nothing new was created. I could have pruned in Initialize or in RunSync on every run. But backups only grow at this one moment, and tying the cleanup to the rename keeps ordinary runs free of folder scans.

The new PruneClientFileBackups method receives the directory of the destination file. If the client file is a bare relative name, GetDirectoryName returns an empty string. File.Move then works relative to the current directory, while Directory.GetFiles would throw on an empty path. So an empty directory becomes ".", which is the same place the move used.

To decide which files are backups, I search for the prefix, then "*", then the extension. A Windows search pattern with a three-letter extension also matches longer extensions, and short-name matching can return names that do not start with the prefix. So each candidate is checked again. The extension must equal ".sdf" ignoring case, the name must start with the prefix, and the rest of the name must parse as a long. Anything else, such as a hand-named "ds_sync_old.sdf", is left alone, because this control did not make it. I also skip a candidate whose full path equals the client file itself, in case someone chose a client file name that happens to fit the pattern.

For age I use the file time parsed from the name, not the file system dates. File.Move keeps the original creation time, so the creation date of a moved copy says when the database was first created, not when it was set aside. The name, by contrast, records exactly the moment of the move. Sorting by that value in descending order with OrderByDescending, then skipping the first MaxClientFileBackups entries, leaves exactly the ones to delete. System.Linq is already imported, and List and KeyValuePair come from System.Collections.Generic, which is also imported. long.TryParse also accepts a leading sign, so a stray "ds_sync_-5.sdf" would count as a backup. It would simply sort as the oldest, which is harmless.

Error handling must not turn housekeeping into a failure of the sync. Directory.GetFiles can throw IOException or UnauthorizedAccessException, and then pruning just returns. Each File.Delete is guarded the same way per file, so one locked copy does not keep the others from going, and it is tried again after the next rename. I deliberately do not show a MessageBox here. The existing message box reports a failed move, which really stops the run. A leftover backup is not worth interrupting the user, and there could be several of them in one pass.

Here is an example. MaxClientFileBackups is 2, and the folder holds ds_sync_100.sdf and ds_sync_200.sdf. Then a server switch moves the client file to ds_sync_300.sdf. Today all three files stay. With the limit, the sorted list is 300, 200, 100, and skipping two leaves 100, so ds_sync_100.sdf is deleted and the newest two remain. In a second example, the limit is left at 0 and the same switch happens. PruneClientFileBackups returns at its first check and all three files stay, the same as today.

The newest copy is always kept whenever the limit is at least 1. It has the largest file time because it was just named from DateTime.Now. Unless the clock went backwards, it sorts first. If the clock did jump back, the just-made copy could be pruned while an older-named one survives. That is acceptable for a retention limit and not worth extra bookkeeping.

A few comments change. The summary of ClientFileRename says the method moves the file aside rather than deleting it. That stays true of the client file, but it should now mention that older copies beyond the limit are removed. The file header describes RunSync moving the client file aside, and it gets one sentence about the optional limit. The CheckRemoteSettings comments still hold as written, because the rename's success or failure, and the File.Exists check after it, are unchanged.

Tests should pin down several things. A limit of 0 leaves every file. A limit of 2 with three parseable names deletes only the smallest stamp. Names that fail the parse, and names with an extension such as ".sdfx", survive. A file the test holds open is skipped while the others are still deleted. The setter rejects -1. A failed move, with the file locked, prunes nothing.

@@ -3,7 +3,9 @@
  * through a DoSyncBackgroundWork worker. Initialize must be called first: it stores the
  * SolvoLorSettings that later calls read and change, and fills the text boxes, the conflict
  * resolution label and the direction combo box. RunSync copies the chosen direction into the
- * settings and moves the local client file aside when the remote server or database has changed.
+ * settings and moves the local client file aside when the remote server or database has changed;
+ * when MaxClientFileBackups is above zero, the oldest moved-aside copies beyond that number are
+ * deleted after the move.
  * It then starts the worker either in the background or blocking. Worker progress events are
  * marshalled onto the UI thread, and the statistics text is bound to the worker's Statistics
  * property.
@@ -59,6 +61,16 @@
         /// it.
         /// </summary>
         private SolvoLorSettings syncSettings;
+        /// <summary>
+        /// Name prefix and extension of the copies that ClientFileRename moves the client file to.
+        /// The part between them is the move time as a Windows file time.
+        /// </summary>
+        private const string ClientBackupPrefix = "ds_sync_";
+        private const string ClientBackupExtension = ".sdf";
+        /// <summary>
+        /// Backing field of MaxClientFileBackups; 0 keeps every copy.
+        /// </summary>
+        private int maxClientFileBackups;
         #endregion
 
         #region translation
@@ -93,6 +105,21 @@
         /// Set only by a blocking RunSync; a background run leaves the earlier value in place.
         /// </summary>
         public List<SyncStatistics> SyncStatistics { get; private set; }
+        /// <summary>
+        /// Largest number of moved-aside client files to keep next to the client file. After each
+        /// successful move the oldest copies beyond this number are deleted. 0, the default, keeps
+        /// all of them. Negative values are rejected.
+        /// </summary>
+        public int MaxClientFileBackups
+        {
+            get { return this.maxClientFileBackups; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of kept client file backups cannot be negative.");
+                this.maxClientFileBackups = value;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -207,7 +234,8 @@
         /// <summary>
         /// Moves an existing client file aside rather than deleting it, and sets
         /// CreateNewDatabaseFile so the next run starts from a new database file. A missing file
-        /// does nothing.
+        /// does nothing. After a successful move, older moved-aside copies beyond
+        /// MaxClientFileBackups are deleted.
         /// </summary>
         private void ClientFileRename()
         {
@@ -215,18 +243,83 @@
             {
                 // The new name stays in the same directory and includes the current time as a
                 // Windows file time, so renames at different moments get different names.
-                string destinationFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.syncSettings.ClientFile), "ds_sync_" + System.DateTime.Now.ToFileTime().ToString() + ".sdf");
+                string destinationFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.syncSettings.ClientFile), ClientBackupPrefix + System.DateTime.Now.ToFileTime().ToString() + ClientBackupExtension);
                 try
                 {
                     System.IO.File.Move(this.syncSettings.ClientFile, destinationFile);
                     System.Threading.Thread.Sleep(2000);
                     this.syncSettings.CreateNewDatabaseFile = true;
+                    PruneClientFileBackups(System.IO.Path.GetDirectoryName(destinationFile));
                 }
                 catch (Exception exc)
                 {
                     // Errors from the move are only shown; the file stays in place, which
                     // CheckRemoteSettings detects.
                     MessageBox.Show(exc.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest moved-aside client files in directory so that at most
+        /// MaxClientFileBackups remain. Only files named prefix + file time + extension count; the
+        /// age comes from the file time in the name, not from the file system dates. Files that
+        /// cannot be listed or deleted are skipped, so a locked copy never stops a run.
+        /// </summary>
+        private void PruneClientFileBackups(string directory)
+        {
+            if (this.maxClientFileBackups <= 0)
+                return;
+            // A bare client file name was moved relative to the current directory.
+            if (string.IsNullOrEmpty(directory))
+                directory = ".";
+
+            string[] candidates;
+            try
+            {
+                candidates = System.IO.Directory.GetFiles(directory, ClientBackupPrefix + "*" + ClientBackupExtension);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            string clientFile = System.IO.Path.GetFullPath(this.syncSettings.ClientFile);
+            List<KeyValuePair<long, string>> backups = new List<KeyValuePair<long, string>>();
+            foreach (string candidate in candidates)
+            {
+                // The search pattern also matches longer extensions and names that were not made
+                // here, so the extension, the prefix and the file time are checked again.
+                if (string.Compare(System.IO.Path.GetExtension(candidate), ClientBackupExtension, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                if (string.Compare(System.IO.Path.GetFullPath(candidate), clientFile, StringComparison.OrdinalIgnoreCase) == 0)
+                    continue;
+                string name = System.IO.Path.GetFileNameWithoutExtension(candidate);
+                if (!name.StartsWith(ClientBackupPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                long fileTime;
+                if (long.TryParse(name.Substring(ClientBackupPrefix.Length), out fileTime))
+                    backups.Add(new KeyValuePair<long, string>(fileTime, candidate));
+            }
+
+            // Newest first; everything after the first maxClientFileBackups entries goes.
+            foreach (KeyValuePair<long, string> old in backups.OrderByDescending(b => b.Key).Skip(this.maxClientFileBackups))
+            {
+                try
+                {
+                    System.IO.File.Delete(old.Value);
+                }
+                catch (IOException)
+                {
+                    // A copy still in use stays; the next prune tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A protected copy stays; it is not worth interrupting the user.
                 }
             }
         }
